Ending a pinch can open a gate: when one finger lifts first, the other finger's lift is treated as a tap. A touch the system cancels also leaves its state behind, which can swallow the next real tap. Only true taps should open gates.

In the single-touch branch, a lift that did not start over the controls opens a gate through MessageClickOpenGate whenever bMoved is false. Only the one-finger Moved phase sets bMoved. During a pinch, touchCount is 2, so none of those frames touch bMoved. Take a pinch where finger A goes down, finger B joins, both spread, B lifts, then A lifts. When A lifts, touchCount is 1, the phase is Ended and bMoved is still false, so the game sends a gate click the player never meant. The zoom has already changed orthographicSize, and then a tap fires on top of it.

The second gap is TouchPhase.Canceled. It has no branch, so after a cancelled drag bMoved stays true and startPos keeps the old position. Began resets startPos but not bMoved. The next clean tap therefore reaches Ended with bMoved already true and is ignored.

I want the flag to describe the current gesture. So I mark bMoved true as soon as two touches are present, which makes a pinch count as "moved" for any finger left behind. I reset bMoved in Began, and I add a Canceled branch that clears the touch state without sending a click. The Began reset matters for a second reason: if both pinch fingers lift in the same frame, touchCount is 2 on that frame and 0 afterwards. No single-touch Ended ever runs, so only the next Began can clear the flag. I set bMoved before the inner Moved check on purpose, so that a frame where both fingers only end still marks the gesture. I could instead block the click with a timestamp, as fLastTouch does for the camera, but that would depend on timing rather than on the gesture.

The Canceled branch does not check NoTouch and does not touch the dPad visibility, because nothing opens there. I also have to correct the comment above the click check, since bMoved can now be set by a second finger. Tests should pin down four cases. A pinch whose last finger lifts sends no MessageClickOpenGate. A tap after a cancelled drag still sends one. A tap after a same-frame double lift still sends one. A plain one-finger tap away from the controls sends exactly one, as it does today.

@@ -76,6 +76,9 @@
 			{
 				startPos = touch.position;
 				startTime = Time.time;
+				// A fresh touch starts unmoved, even if the last gesture never reached Ended here
+				// (a pinch lifted in one frame, or a cancelled touch).
+				bMoved = false;
 				if(NoTouch() == true) return;
 			}
 			else if (phase == TouchPhase.Moved) // update the swipe direction & distance
@@ -106,7 +109,8 @@
 			else if(phase == TouchPhase.Ended)		// If the finger has left the screen
 			{
 				if(NoTouch() == true) return;
-				// bMoved stays false unless a Moved phase passed NoTouch during this touch.
+				// bMoved stays false unless a Moved phase passed NoTouch or a second finger joined
+				// during this touch.
 				if(!bMoved) new MessageClickOpenGate();	// a touch that didn't move taps the field
 				Debug.Log("X: " + startPos.x + ", Y: " + startPos.y);
 				longTouchActivated = false;
@@ -117,8 +121,19 @@
 				foreach(UITouchableSprite uiTouchableSprite in GUIController.dPad)
 					uiTouchableSprite.hidden = false;
 			}
+			else if(phase == TouchPhase.Canceled)	// If the system took the touch away
+			{
+				// A cancelled touch is never a tap; only clear the state it left behind.
+				longTouchActivated = false;
+				longTouchStarted = false;
+				bMoved = false;
+				startPos = new Vector2(0,0);
+			}
 		}
 		else if(Input.touchCount == 2 ) {
+			// A second finger turns the gesture into a pinch, so the finger left on the screen
+			// must not count as a tap when it lifts.
+			bMoved = true;
 			// The pinch is evaluated only on frames where at least one finger moved.
 			if(Input.touchCount == 2 && (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)) {
 				curDist = Input.GetTouch(0).position - Input.GetTouch(1).position; //current distance between finger touches
